Every chunk of bytes the driver hands to the receive callback ends up as a DataReceived event, whether the protocol parser found a complete packet, a partial one, no match at all, or a failure. The parser's verdict only reaches the driver as a status byte; event handlers get the bytes with no way to tell which case they are looking at. Handlers need to know whether the bytes they got form a full packet, are still accumulating, did not match, or failed. The existing event contents and the bytes returned to the driver must stay as they are.

ReceiveCallback takes a buffer and a length pointer from the driver and hands them to the instance's Protocol through ReceivePacket. It then maps the Protocol.ParseResult onto the status byte the driver gets back: 0x02 for Full, 0x04 for NoMatch, 0x00 for Matching and 0x06 for Fail. Any other value throws NotImplementedException outside the inner try. After the switch it copies the bytes into a new array and raises OnBRPEvent with an args object built through the BRPEventArgs(EventTypeEnum, Byte[]) constructor, with DataReceived as the type.

That constructor stores only the array. So the parse result, which the callback already holds in the local parsed, is lost at the point where the event is built. The comment above the ReceivePacket call says as much: DataReceived fires for every known result, NoMatch and Fail included, so handlers also receive bytes that did not form a packet. A handler that only wants complete packets, or that wants to show a parse failure, has nothing to go on except the raw bytes, and it would have to parse them again itself.

I want the args object to carry the parse outcome next to Received. The obvious shortcut would be a property typed as Protocol.ParseResult. I avoid that for two reasons. BRPEventArgs is public, and I am not sure the nested ParseResult enum is public as well. If it is not, the property would not compile. Tying the event's public shape to the protocol's internal enum would also make every handler depend on Protocol.

So I define a small enum of its own inside BRPEventArgs, next to EventTypeEnum. It has None, Full, NoMatch, Matching and Fail. None comes first on purpose. It is the zero value, which means the auto-property defaults to it in every constructor that never sets it. That covers the CriticalError, Connect, Disconnect, pairing, passkey, Status, ConnectionParamsUpdated and ScanComplete overloads, and also the existing byte-array overload. Without this, I would have to add an assignment to each of the eleven constructors. Every event that is not a parsed DataReceived then reports None, and a handler never sees a misleading Full on a Disconnect.

The property sits with the others and has a private setter, like every other field here, so the args object stays fixed after construction. I also add a read-only IsCompletePacket that is true only when the status is Full. Checking for a full packet is the question most handlers will ask, and a boolean reads better there than an enum comparison. It uses the same [return: MarshalAs(UnmanagedType.U1)] marking as the boolean getters on the outer class.

To fill the property I add a constructor taking the new enum and a byte array. It always produces DataReceived. I chain it to the existing (EventTypeEnum, Byte[]) constructor with DataReceived and then set ReceiveStatus. The byte-array handling stays in one place: the array is stored as given, not copied, and a null array is stored as null, exactly as the EventTypeEnum overload already behaves. I leave the existing overload unchanged apart from its summary. It still accepts DataReceived, TransmitComplete and DeviceScanned, still throws for anything else, and now states that ReceiveStatus stays None. The tests build their expectations by reading args.Received in an OnBRPEvent handler, and those reads see the same arrays as before.

Overload resolution needs a thought. The new (ReceiveStatusEnum, Byte[]) signature sits beside (EventTypeEnum, Byte[]). The two only clash for a literal 0, and nothing passes that today. Calls with a named EventTypeEnum member still bind to the old overload.

In ReceiveCallback I add a local status that starts at None, next to the result byte, and set it in each of the four known cases alongside the byte. The status byte and the status value always come from the same branch, so they cannot disagree. The raise site then uses the new constructor with status instead of the DataReceived type. The default case still throws before status matters, the null-instance path still returns 0x04 early, and the no-protocol path still skips the event and returns 0x04. None of those returns change. I update the comment above ReceivePacket to say that status records which result occurred. I also extend the summary of ReceiveCallback to say the event carries the parse result.

Here is an example with three bytes where the protocol reports Matching. Today the driver gets 0x00 and handlers get a DataReceived event whose Received holds those three bytes, and nothing else distinguishes it. With the change the driver still gets 0x00 and Received still holds the same three bytes, but ReceiveStatus is Matching and IsCompletePacket is false. When a later chunk completes the packet and the parser answers Full, the driver gets 0x02 as before, and the event now reports Full with IsCompletePacket true.

A second example is a ConnectCallback or a DisconnectCallback with reason BR_DCEVT_REMOTE. Neither touches the new constructor. Their args report ReceiveStatus None and IsCompletePacket false, and every other field is unchanged.

I keep TransmitComplete and DeviceScanned out of this. They go through the byte-array overload too, but no parse happens for them, so None is the honest value. I also leave the private default constructor alone, because the zero default already gives it None. The class summary and the EventTypeEnum.DataReceived comment say nothing that becomes false, so they can stay. The new enum's own comments spell out which driver byte goes with each member, so the two vocabularies are easy to match up.

Handler exceptions still flow as before. A NotImplementedException thrown by a handler is swallowed inside the inner try and the status byte is still returned, while any other exception escapes. Adding a property changes neither.

A test should drive ReceiveCallback through a protocol that yields each of the four results. For each one it should assert the returned byte (0x02, 0x04, 0x00, 0x06), that args.ReceiveStatus equals the matching member, and that IsCompletePacket is true only for Full. It should also check that an event raised by DisconnectCallback or ScanCompleteCallback reports None, and that an args object built directly through the EventTypeEnum byte-array overload with DataReceived reports None too. Finally it should confirm that Received still holds the copied bytes in every case, so the existing receive test keeps passing unchanged.

@@ -76,6 +76,36 @@
                 /// </summary>
                 ScanComplete
             }
+
+            /// <summary>
+            /// Outcome of the protocol parse behind a DataReceived event, mirroring the status
+            /// byte that ReceiveCallback returns to the driver. None is the value on every other
+            /// event type, and on DataReceived events built without a parse outcome.
+            /// </summary>
+            public enum ReceiveStatusEnum
+            {
+                /// <summary>
+                /// No parse outcome is known. It is the zero value, so every constructor that does
+                /// not set ReceiveStatus leaves it here.
+                /// </summary>
+                None,
+                /// <summary>
+                /// The bytes completed a packet; the driver receives 0x02.
+                /// </summary>
+                Full,
+                /// <summary>
+                /// The bytes matched no packet; the driver receives 0x04.
+                /// </summary>
+                NoMatch,
+                /// <summary>
+                /// The bytes match a packet that is not complete yet; the driver receives 0x00.
+                /// </summary>
+                Matching,
+                /// <summary>
+                /// The protocol reported a parse failure; the driver receives 0x06.
+                /// </summary>
+                Fail
+            }
             #endregion
 
             /// <summary>
@@ -106,9 +136,21 @@
             }
 
             /// <summary>
+            /// Produces DataReceived together with the parse outcome of its bytes, which becomes
+            /// ReceiveStatus. The array is stored as given, not copied, as in the EventTypeEnum
+            /// overload.
+            /// </summary>
+            public BRPEventArgs(ReceiveStatusEnum status, Byte[] data)
+                : this(EventTypeEnum.DataReceived, data)
+            {
+                this.ReceiveStatus = status;
+            }
+
+            /// <summary>
             /// Accepts only DataReceived, TransmitComplete or DeviceScanned, storing the bytes in
             /// the field for that type; any other type throws. The array is stored as given, not
-            /// copied.
+            /// copied. ReceiveStatus stays None, even for DataReceived; the ReceiveStatusEnum
+            /// overload is the one that carries a parse outcome.
             /// </summary>
             public BRPEventArgs(EventTypeEnum type, Byte[] data)
             {
@@ -421,6 +463,25 @@
 
             public byte[] ScanData { get; private set; }
 
+            /// <summary>
+            /// Parse outcome of the bytes in Received. Only the ReceiveStatusEnum constructor sets
+            /// it, and ReceiveCallback uses that constructor; every other event reports None.
+            /// </summary>
+            public ReceiveStatusEnum ReceiveStatus { get; private set; }
+
+            /// <summary>
+            /// True only when ReceiveStatus is Full, that is when Received holds bytes that
+            /// completed a packet.
+            /// </summary>
+            public bool IsCompletePacket
+            {
+                [return: MarshalAs(UnmanagedType.U1)]
+                get
+                {
+                    return this.ReceiveStatus == ReceiveStatusEnum.Full;
+                }
+            }
+
             #endregion
 
             #region Methods
@@ -923,11 +984,14 @@
 
         /// <summary>
         /// Returns a status byte to the driver: 0x02 for Full, 0x04 for NoMatch (also used when
-        /// there is no instance or protocol), 0x00 for Matching and 0x06 for Fail.
+        /// there is no instance or protocol), 0x00 for Matching and 0x06 for Fail. The
+        /// DataReceived event raised here carries the same parse result as ReceiveStatus.
         /// </summary>
         internal static unsafe byte ReceiveCallback(byte* buffer, uint* len)
         {
             byte result = 0x04;
+            // Set in the same branch as result, so the event and the driver agree on the outcome.
+            BRPEventArgs.ReceiveStatusEnum status = BRPEventArgs.ReceiveStatusEnum.None;
             // Stays null unless a protocol is present and the parse result is one of the four
             // known values.
             Byte[] raw = null;
@@ -944,13 +1008,15 @@
                 if (protocol != null)
                 {
                     // DataReceived below fires for every known result, NoMatch and Fail included,
-                    // so handlers also receive bytes that did not form a packet.
+                    // so handlers also receive bytes that did not form a packet; status records
+                    // which result it was, so they can tell those bytes from a full packet.
                     Protocol.ParseResult parsed = protocol.ReceivePacket(buffer, len);
                     switch (parsed)
                     {
                         case Protocol.ParseResult.Full:
                             {
                                 result = 0x02;
+                                status = BRPEventArgs.ReceiveStatusEnum.Full;
                                 break;
                             }
                         case Protocol.ParseResult.NoMatch:
@@ -958,16 +1024,19 @@
                                 // This is the same byte as the initial value, the one also
                                 // returned when there is no instance or no protocol.
                                 result = 0x04;
+                                status = BRPEventArgs.ReceiveStatusEnum.NoMatch;
                                 break;
                             }
                         case Protocol.ParseResult.Matching:
                             {
                                 result = 0x00;
+                                status = BRPEventArgs.ReceiveStatusEnum.Matching;
                                 break;
                             }
                         case Protocol.ParseResult.Fail:
                             {
                                 result = 0x06;
+                                status = BRPEventArgs.ReceiveStatusEnum.Fail;
                                 break;
                             }
                         default:
@@ -995,7 +1064,9 @@
                         local.raise_OnBRPEvent(
                             local,
                             new BRPEventArgs(
-                                BRPEventArgs.EventTypeEnum.DataReceived,
+                                // The parse outcome travels with the bytes, so handlers can tell
+                                // a full packet from a partial, unmatched or failed one.
+                                status,
                                 raw));
                     }
                     catch (NotImplementedException)
